The drag preview box listing the dropped names is always drawn to the right of and below the cursor, wherever the cursor is. Near the right or bottom edge of the element being dragged over, the box runs past the edge and is cut off, so the list can't be read exactly where users often drop. The box also never appears while the cursor is on the element's top row. The box should stay fully inside the element: it should move to the other side of the cursor when there is no room, and shrink its text area on small elements.

Today `Element_DragOver` stores the cursor position plus a fixed 10 to the right in `DragPos`. `OnRender` then puts the box 20 below that point, so its top-left corner is always 10 right of and 20 below the cursor. The box is the text size plus 20 by 10. The text itself is capped at 500 wide and 400 high. Nothing compares any of this with the size of the adorned element, so the box is placed the same way whether the cursor is in the middle or a few pixels from the bottom-right corner.

Take an element 800 by 600 and text measuring 150 by 40, which gives a 170 by 50 box. With the cursor at (700, 100), `DragPos` becomes (710, 100) and the box origin is (710, 120). The box reaches x = 880, 80 pixels past the right edge, and whatever clips the adorner layer cuts off the end of every name. The same happens at the bottom: with the cursor at (100, 580), the box starts at y = 600 and lies entirely below the element.

There is a second placement flaw in the guard at the top of `OnRender`. It uses a zero coordinate as the sign that no position has arrived yet, and bails out when `DragPos.X == 0 || DragPos.Y == 0`. X is practically never zero because of the added 10, but Y is the raw cursor Y. With the cursor on the element's top row, for example at (300, 0), the preview vanishes even though a real position was delivered.

My plan is to separate the stored position from the placement. `Element_DragOver` keeps the raw cursor point and sets a `HasDragPos` flag. `OnRender` checks that flag instead of the zero sentinel. All offsets move into one placement helper that knows the box size and the element's `RenderSize`. The flag is needed anyway: once the position is stored raw, the old sentinel would also hide the box on the left column, which works today. The comment explaining the sentinel becomes false, so it is replaced.

Placement works one axis at a time. The default stays 10 right and 20 below the cursor. If the box would run past the right edge, it goes 10 to the left of the cursor instead, ending there. If it would run past the bottom, it goes 20 above the cursor, ending there. Afterwards, any negative coordinate is clamped to 0, so the box never starts above or left of the element. I considered simply clamping the default position into the element, so the box slides left along the edge. Near the bottom-right corner, though, that slides the box under the cursor and hides the names being pointed at. Flipping keeps the cursor clear whenever there is room on either side. Clamping is only the last resort, when neither side has room. The adorner is not hit-testable, so overlapping the cursor in that case does no harm.

Flipping alone does not help when the element is narrower or shorter than the box itself. So the text limits also take the element into account. The width limit becomes the smaller of 500 and the element width minus the 20 of padding, and the same for height with 400 and 10. A small helper picks the available space only when it is positive and below the fixed limit. This matters because `FormattedText` rejects a zero or negative maximum, and an element not yet laid out has a zero `RenderSize`. In that case the old 500 and 400 apply unchanged. The flip tests compare against a width of 0 there and the clamp then pins the box to the corner, but callers add the adorner to an element that is on screen during a drag, so that should not really happen.

The rectangle is now built from the origin and a `Size` rather than two points. This covers the same area as before, and the text is still drawn 10 right and 5 down from the box origin. `BuildText`, the brush, the pen and the font are untouched. The code that enumerates and removes `FileDropAdorner` instances elsewhere only depends on the type, and the constructor signature stays the same.

With the new lines, the (700, 100) case gives a default x of 710. 710 + 170 = 880 exceeds 800, so x becomes 700 − 10 − 170 = 520. y is 120, and 120 + 50 = 170 fits, so the box is drawn at (520, 120) and ends 10 left of the cursor. The (100, 580) case keeps x at 110, but 600 + 50 exceeds 600, so y becomes 580 − 20 − 50 = 510. The (300, 0) case, which drew nothing before, now draws at (310, 20). In the middle of the element, for example the cursor at (200, 200), the box is at (210, 220), exactly as today.

A test should pin down several things. The default placement is unchanged away from the edges. Each axis flips on its own near the right or bottom edge. The box is clamped to 0 when it fits on neither side. Nothing is drawn before the first DragOver, but something is drawn for a cursor at Y = 0. On an element 100 wide, the text limit becomes 80 and the box fits in the element. On an element with a zero size, the 500 and 400 limits are kept without an exception.

@@ -17,7 +17,9 @@
 	internal class FileDropAdorner : Adorner
 	{
 		string vText;
+		// Raw cursor position in the adorned element's coordinates, valid once HasDragPos is set.
 		Point DragPos = new Point(0,0);
+		bool HasDragPos = false;
 
 		public FileDropAdorner(UIElement element, StringCollection drops) : base(element)
 		{
@@ -30,28 +32,53 @@
 
 		private void Element_DragOver(object sender, DragEventArgs e)
 		{
-			DragPos = e.GetPosition(AdornedElement) + new Vector(10, 0);
+			DragPos = e.GetPosition(AdornedElement);
+			HasDragPos = true;
 			InvalidateVisual();
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			// A zero coordinate means no position has arrived yet, so nothing is drawn before the
-			// first DragOver.
-			if(DragPos.X == 0 || DragPos.Y == 0) return;
+			// Nothing is drawn before the first DragOver has delivered a position.
+			if(!HasDragPos) return;
 			FormattedText text;
+			Size area = AdornedElement.RenderSize;
 
 			text = new FormattedText(vText, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 13, Brushes.Black);
-			text.MaxTextWidth = 500;
-			text.MaxTextHeight = 400;
+			// The text is limited to 500x400, and further to what fits inside the adorned element
+			// once the box padding is taken off.
+			text.MaxTextWidth = LimitTo(500, area.Width - 20);
+			text.MaxTextHeight = LimitTo(400, area.Height - 10);
 
-			Point boxOrigin = DragPos + new Vector(0, 20);
-			// The box sits 20 below the stored point and pads the text by 20 in width and 10 in
-			// height, so 100x40 text gives a 120x50 box.
-			drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(200,255,255,255)), new Pen(Brushes.Black,0), new Rect(boxOrigin, boxOrigin + new Vector(text.Width + 20, text.Height + 10) ));
+			// The box pads the text by 20 in width and 10 in height, so 100x40 text gives a
+			// 120x50 box.
+			Size boxSize = new Size(text.Width + 20, text.Height + 10);
+			Point boxOrigin = PlaceBox(boxSize, area);
+			drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(200,255,255,255)), new Pen(Brushes.Black,0), new Rect(boxOrigin, boxSize));
 
 			drawingContext.DrawText(text, boxOrigin + new Vector(10,5));
 			base.OnRender(drawingContext);
+		}
+
+		// Uses the available space as the limit only when it is positive and smaller, so an
+		// element that has no size yet keeps the fixed limit.
+		static double LimitTo(double limit, double available)
+		{
+			return available > 0 && available < limit ? available : limit;
+		}
+
+		// Puts the box 10 right of and 20 below the cursor. If that runs past the right or bottom
+		// edge of the area, the box goes to the other side of the cursor on that axis instead,
+		// and it is then kept from starting above or left of the area's top-left corner.
+		Point PlaceBox(Size boxSize, Size area)
+		{
+			double x = DragPos.X + 10;
+			double y = DragPos.Y + 20;
+			if(x + boxSize.Width > area.Width) x = DragPos.X - 10 - boxSize.Width;
+			if(y + boxSize.Height > area.Height) y = DragPos.Y - 20 - boxSize.Height;
+			if(x < 0) x = 0;
+			if(y < 0) y = 0;
+			return new Point(x, y);
 		}
 
 		internal static bool PathExists(string path) { return Directory.Exists(path) || File.Exists(path); }
